When an enemy dies close to a wall, its loot can appear inside the wall. Items and gold are always placed at fixed distances either side of the enemy, with no regard for what is there, so a drop may end up where the player cannot reach it.

Designers should be able to choose which layers count as obstacles and how much room loot keeps from them, and to set both drop offsets per enemy. The resulting spots should show in the scene view when the enemy is selected. Enemies with nothing configured must drop loot exactly where they do now.

The item drop position is the enemy's position plus a literal (0.75, 0.3), and the gold position is the same thing with (-0.75, 0.4). Each sum goes straight into a pooled container's Drop call. Nothing between the sum and the call asks whether that point is free, so the level geometry has no say in where loot appears. That is the whole cause: the offsets are sensible in open space and wrong as soon as something solid stands within about three quarters of a unit.

Take an enemy at (10, 2) with a wall whose face is at x = 10.5. Today the items go to (10.75, 2.3), a quarter of a unit inside the wall. Whether the container's own physics then pushes it back out depends on code elsewhere, and I don't want placement to rely on that. The gold on the open side goes to (9.25, 2.4), which is fine and should stay so.

The fix I settle on is to look sideways from the enemy towards the intended spot and stop short if an obstacle is in the way. One helper takes an offset and returns the final position, and both the item drop and the gold drop use it, so the two cannot drift apart. The ray is longer than the offset by the clearance, because a wall just beyond the spot would otherwise be missed and the loot would sit against it. With a clearance of 0.25 the ray for items is 1.0 long. In the example it hits at 0.5, the reach becomes 0.25, and the items land at (10.25, 2.3).

I considered mirroring a blocked drop to the other side of the enemy. That works against the purpose of the existing offsets, which is to spawn the two containers apart: items mirrored to the left would land almost on top of the gold. It would also need a second check and still a fallback for a narrow corridor. Pulling the spot back towards the enemy needs one query, keeps each kind of loot on its own side while there is room, and ends at a place the enemy already occupied.

The direction of the ray matters. Casting diagonally from the enemy's position to the spot is the obvious version, but if the pivot is at the feet, which is probably true for some enemies, the ray would start on the floor and could hit it at distance zero. I therefore start at the height of the drop and cast purely horizontally. This also means the height never changes: only the horizontal distance shrinks, so items stay 0.3 up and gold 0.4 up under the default offsets.

There are a few boundary cases. A wall face at 10.9 lies beyond the intended 10.75 but within the ray, so the hit at 0.9 gives a reach of 0.65 and the items land at x = 10.65. A wall face at 10.1 would give a negative reach, so it is clamped to zero and the items appear directly above the enemy's position. If both sides are that tight, items and gold share the same x and differ only by their heights; I accept that overlap, because both containers are then at least on the enemy's own ground. An obstacle overlapping the start of the ray normally reports distance zero and ends the same way.

I can't tell from here which layers hold the level's solid geometry, and guessing one would quietly change existing enemies. The obstacle mask therefore starts empty, and an empty mask makes the query match nothing. With no hit, the reach stays at the full offset and the result is the same (10.75, 2.3) and (9.25, 2.4) as now. The cost is that the protection only works once someone picks the layers on the enemy prefabs. The enemy's own layer must be left out of that mask, since its collider would otherwise block the ray at the start, so the tooltip says so.

The two offsets become public fields whose initial values are the present literals. A large enemy probably needs its loot further out than a small one, and once placement reacts to walls the distances are worth tuning together with the clearance. Prefabs saved without these fields keep the initial values. The tests create this component with AddComponent on a bare object, and that still works because every new field has a usable default.

Settings like these are hard to judge from numbers, so I also draw both spots as gizmos when the object is selected, a sphere with the clearance as its radius. They go through the same helper, so the preview shows the pulled-back position rather than the raw offset. The bomb needs none of this: it is instantiated at the enemy's own position, not beside it.

A test should pin the unconfigured case first, with a collider beside the enemy and an empty mask, expecting the plain offsets. After that it should cover a wall at 0.5, at 0.9 and at 0.1 with the layer selected, and one on the left to prove that gold follows the same rule. The class comment also has to change, because it says the containers sit on either side of the enemy without any condition.

@@ -2,8 +2,9 @@
  * Drops loot when the enemy this component depends on is killed. Awake caches the required
  * EnemyDependant, and Start subscribes to its parent's MonsterKilled event. Each kill generates a
  * LootContainer from LootData, with this object as the loot context. Gold and items then go into
- * two separate pooled containers placed on either side of the enemy. DropBomb separately spawns a
- * bomb thrown away from the player.
+ * two separate pooled containers, by default on either side of the enemy. A container is pulled
+ * back towards the enemy when something on the DropObstacles layers is in its way. DropBomb
+ * separately spawns a bomb thrown away from the player.
  */
 using Gameplay.Managers.Loot;
 using Gameplay.Mechanics.Loot;
@@ -28,6 +29,20 @@
     public DroppedObject BombPrefab;
     public bool LootForeground;
     public bool LootAutoLayer = true;
+
+    // By default items appear to the right of the enemy and gold to the left, so the two
+    // containers spawn apart.
+    [Header("Drop placement")]
+    [Tooltip("Where items appear, relative to the enemy.")]
+    public Vector2 ItemDropOffset = new Vector2(0.75f, 0.3f);
+    [Tooltip("Where gold appears, relative to the enemy.")]
+    public Vector2 GoldDropOffset = new Vector2(-0.75f, 0.4f);
+    [Tooltip("Layers loot must not appear inside. Leave out the enemy's own layer. Nothing turns the check off.")]
+    public LayerMask DropObstacles;
+    [Tooltip("Horizontal gap kept between loot and an obstacle.")]
+    [Range(0f, 1f)]
+    public float DropClearance = 0.25f;
+
     public IItemStatsGenerator ItemStatsGenerator { get; private set; }
 
     [Inject]
@@ -67,9 +82,7 @@
       if (container.Items.IsNullOrEmpty())
         return;
 
-      // Items appear 0.75 to the right of the enemy and 0.3 up, while gold appears 0.75 to the
-      // left and 0.4 up, so the two containers spawn apart.
-      var dropPos = transform.position.XY() + new Vector2(0.75f, 0.3f);
+      var dropPos = FindDropPosition(ItemDropOffset);
       EnemyPackController.ItemLootContainerPool.Get().Drop(dropPos, container, LootAutoLayer, LootForeground);
     }
 
@@ -78,8 +91,24 @@
       if (amount <= 0)
         return;
 
-      var dropPos = transform.position.XY() + new Vector2(-0.75f, 0.4f);
+      var dropPos = FindDropPosition(GoldDropOffset);
       EnemyPackController.GoldLootContainerPool.Get().Drop(dropPos, amount, LootAutoLayer, LootForeground);
+    }
+
+    // Pulls a drop spot back towards the enemy when an obstacle is in the way. The check runs
+    // sideways at the height of the drop, so the floor under the enemy does not block it.
+    private Vector2 FindDropPosition(Vector2 offset)
+    {
+      var origin = transform.position.XY() + new Vector2(0f, offset.y);
+      var direction = new Vector2(Mathf.Sign(offset.x), 0f);
+      var reach = Mathf.Abs(offset.x);
+
+      // The ray goes past the spot by the clearance, to notice obstacles just behind it.
+      var hit = Physics2D.Raycast(origin, direction, reach + DropClearance, DropObstacles);
+      if (hit.collider != null)
+        reach = Mathf.Max(0f, hit.distance - DropClearance);
+
+      return origin + direction * reach;
     }
 
     public void DropBomb()
@@ -87,5 +116,17 @@
       Instantiate(BombPrefab, transform.position, Quaternion.identity).Drop(
         Mathf.Sign(transform.position.x - Player.Appearance.transform.position.x));
     }
+
+    private void OnDrawGizmosSelected()
+    {
+      DrawDropSpot(ItemDropOffset, Color.cyan);
+      DrawDropSpot(GoldDropOffset, Color.yellow);
+    }
+
+    private void DrawDropSpot(Vector2 offset, Color color)
+    {
+      Gizmos.color = color;
+      Gizmos.DrawWireSphere(FindDropPosition(offset), DropClearance);
+    }
   }
 }
